Filter icons on the grid never appear. HilightFilters always ends up hiding every icon because it never works out where an icon should go, so a user cannot see which columns are filtered or click an icon to edit the filter. Each filter icon should appear inside its own column header, vertically centred, and stay hidden when the header is hidden, the column is hidden or scrolled away, or the header is too narrow. Callers should be able to choose whether icons sit at the left, centre or right of the header, through an IconAlignment setting that defaults to the right.

Today HilightFilters loops over the filter items and sets `fp` to `Point.Empty`. It then checks `fp == Point.Empty` straight away, so the check is always true and every icon gets `Visible = false`. The else branch that moves an icon and shows it can never run. AddFilter creates the icon hidden and DeleteFilter hides it, so nothing in the class ever makes an icon visible. The grid probably calls HilightFilters after adding or removing a filter so the icons show up, but with the current body that call only hides them again. The missing piece is how to turn a column index into a position on screen.

The right place is the column's header cell. The class maps a click on an icon back to a column with `grid.HitTest` at the cursor position, and it ignores which icon was clicked. If the icon sits inside its own header rectangle, the cursor is over that column's header when the click happens, and HitTest returns the right column index. Putting icons anywhere else, such as above the grid or in a cell row, would break that mapping. Keeping the icon inside the header is therefore required for the click path to work, not just a matter of looks.

To get the rectangle I use `grid.GetCellDisplayRectangle(columnIndex, -1, true)`. A row index of -1 gives the header cell. With `cutOverflow` set to true the method returns only the part that is actually visible. A column scrolled fully out of view gives an empty rectangle, and a column partly scrolled gives a clipped one. So an icon for a partly visible column is placed inside what can be seen, not past the edge of the grid. I could compute positions from column widths, the horizontal scroll offset and row header width, but the grid already does all of that.

The icon is hidden in four cases: column headers are turned off, the index is not a valid column, the column itself is not Visible, or the visible header is smaller than the icon. I check header width against the icon width plus `IconMargin` on both sides, and header height against the icon height. I take the size from `fi.Img.Size`, because the icon control already has the size it should be drawn at. I check the index range explicitly because a filter can outlive the column it was created for. In that case GetCellDisplayRectangle would throw, and the icon should just stay hidden.

I keep the horizontal placement as an option, because the right side of a header may already hold the sort glyph in some grids. `IconAlignment` uses the framework's `HorizontalAlignment`, so there is no new enum. Left puts the icon at `header.Left + IconMargin`. Center puts it at `header.Left + (header.Width - size.Width) / 2`. Right, the default, puts it at `header.Right - size.Width - IconMargin`. I send anything other than Left and Center to the right branch, so the switch always assigns `x`. Vertically the icon is centred in every case. The setter does nothing when the value does not change; otherwise it calls HilightFilters so icons that are shown move at once, without waiting for the next refresh.

I am also dropping the `Point.Empty` sentinel. A real location at the origin could in principle match the "no location" value. Instead a helper returns a bool with the point as an out parameter, so hiding depends on an explicit answer. The helper is private; callers still only see HilightFilters and the new property.

One more detail: the icons are child controls of the grid, so other children such as an editing control can cover them. When an icon is shown I call BringToFront so it stays on top of the header. HilightFilters is probably called fairly often, for example on scroll or resize. BringToFront on a control that is already in front is cheap, so that should be fine, but it is worth checking how often the grid calls it.

Here is an example with real numbers. Take a 16×16 icon and a header rectangle at X 41, Y 0, width 100, height 23. Today the icon is hidden. With the new code and the default alignment it goes to x = 41 + 100 − 16 − 2 = 123, y = 0 + (23 − 16) / 2 = 3, and it is shown. With Left it goes to x = 43, and with Center to x = 41 + 84 / 2 = 83, both at y = 3. If the same column is scrolled so only 18 pixels of its header show, 18 is less than 16 + 4, so the icon is hidden.

Other behaviour stays as it is. AddFilter still creates the icon hidden, DeleteFilter still removes and hides it, and GetFilterByIndex and the click handler are unchanged. The header comment says icons start hidden but says nothing about when they appear, so I am adding a sentence that explains placement and the alignment setting.

Tests should cover the following. An icon for a visible column with a wide enough header becomes visible at the computed point for each of the three alignments. An icon stays hidden when ColumnHeadersVisible is false, when its column's Visible is false, when its column index is out of range, and when the header is narrower than the icon plus both margins. Changing IconAlignment moves an icon that is already shown without another call to HilightFilters. A simulated click at the placed icon's centre hit-tests to the same column index.

@@ -1,7 +1,9 @@
 /*
  * Manages the filter icons of one DataGridView. AddFilter puts a hidden icon for a column among
- * the grid's controls. A click on any icon is mapped back to a column by hit-testing the cursor,
- * and the matching FilterItem goes to the Filter_MouseClick delegate.
+ * the grid's controls. HilightFilters shows each icon inside its column's header cell, placed as
+ * IconAlignment says, and keeps it hidden when the header has no visible room for it. A click on
+ * any icon is mapped back to a column by hit-testing the cursor, and the matching FilterItem goes
+ * to the Filter_MouseClick delegate.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,9 @@
         private List<FilterItem> items = new List<FilterItem>();
         DataGridView grid;
         ImageList il;
+        HorizontalAlignment iconAlignment = HorizontalAlignment.Right;
+        // Gap in pixels kept between an icon and the side of its header cell.
+        private const int IconMargin = 2;
 
         public dMouseClick Filter_MouseClick;
 
@@ -21,6 +26,20 @@
         {
             this.grid = grid;
             this.il = il;
+        }
+
+        // Where inside the column header the filter icon sits. Changing it moves the icons that
+        // are shown at once.
+        public HorizontalAlignment IconAlignment
+        {
+            get { return iconAlignment; }
+            set
+            {
+                if (iconAlignment == value)
+                    return;
+                iconAlignment = value;
+                HilightFilters();
+            }
         }
 
         public void AddFilter(int columnIndex)
@@ -76,8 +95,8 @@
         {
             foreach (FilterItem fi in items)
             {
-                Point fp = Point.Empty;
-                if (fp == Point.Empty)
+                Point fp;
+                if (!TryGetIconLocation(fi, out fp))
                 {
                     fi.Img.Visible = false;
                 }
@@ -85,8 +104,43 @@
                 {
                     fi.Img.Location = fp;
                     fi.Img.Visible = true;
+                    fi.Img.BringToFront();
                 }
             }
         }
+
+        // Places the icon inside the header cell of its column, so that a click on it hit-tests
+        // to that column. Returns false when the headers are hidden, the column is hidden,
+        // missing or scrolled out of view, or the visible header is too small for the icon.
+        private bool TryGetIconLocation(FilterItem fi, out Point location)
+        {
+            location = Point.Empty;
+            if (!grid.ColumnHeadersVisible)
+                return false;
+            if (fi.ColumnIndex < 0 || fi.ColumnIndex >= grid.Columns.Count)
+                return false;
+            if (!grid.Columns[fi.ColumnIndex].Visible)
+                return false;
+            Rectangle header = grid.GetCellDisplayRectangle(fi.ColumnIndex, -1, true);
+            Size size = fi.Img.Size;
+            if (header.Width < size.Width + 2 * IconMargin || header.Height < size.Height)
+                return false;
+            int x;
+            switch (iconAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    x = header.Left + IconMargin;
+                    break;
+                case HorizontalAlignment.Center:
+                    x = header.Left + (header.Width - size.Width) / 2;
+                    break;
+                default:
+                    x = header.Right - size.Width - IconMargin;
+                    break;
+            }
+            int y = header.Top + (header.Height - size.Height) / 2;
+            location = new Point(x, y);
+            return true;
+        }
     }
 }
